When an operation spanning two objects is refused because they belong to different eco spaces, the ArgumentException carries the same text whether the frontside policies really differ or one locator is simply of another kind. Nothing records which. Recovering a locator from a frontside object is equally quiet: a null from the provider passes unremarked, and a locator of the wrong type fails without naming the object it came from. We want these cases explained through standard .NET tracing, under the source name Eco.Internal.FrontsideUtils. Results, exception types and exception texts must stay as they are.

EnsureSameEcoSpace folds three conditions into one throw: the first locator is not a DefaultFrontsideLocator, the second is not, or both are but object.Equals says their FrontsidePolicy values differ. All three end in an ArgumentException built from sObjectsBelongToDifferentEcoSpace. For the first two that text is misleading, because no policies are compared at all. Someone reading a log goes looking for mixed eco spaces when the real question is why a different Locator subclass turned up.

GetLocatorFromFrontendObject has a related gap. It takes whatever AsIObject returns and casts it straight to DefaultFrontsideLocator. If the value has another type, the InvalidCastException names that type but not the frontside object that supplied it. If the value is null, the cast succeeds and the caller gets null for an object that is not null. The property policies feed this result into EnsureSameEcoSpace, which lets a null locator pass, so the missing locator only shows up later, if at all.

I want to leave the exceptions alone. Putting type names into the ArgumentException text would be the shortest route, but that text comes from a resource and may be shown to users or matched somewhere. Details in the exception's Data dictionary would be safe too, but they do not appear in the usual ToString output, and they cannot cover the null case, where nothing is thrown. Tracing serves both methods and changes no result.

I choose a TraceSource over plain Trace.WriteLine because it has a name and a level that can be set in configuration. The default level is Warning, so the two kinds of rejection and the wrong locator type are reported without any setup. The null case goes out as Information and stays silent until someone asks for it. An object that is not attached to an eco space probably returns null quite legitimately, and the lookup also runs over whole lists, so a warning each time would be noise.

TraceEvent is conditional on the TRACE symbol, and I do not want these events to depend on how a particular build is set up. Defining TRACE at the top of the source file settles that. The directive has to come before the first using, and a comment above it is allowed. If the project defines the symbol as well, the duplicate is harmless.

Take two DefaultFrontsideLocator instances whose policies are both of a type Shop.Policy, with identity hashes 101 and 202, and which are not equal. Today the caller gets the ArgumentException and nothing more. With the change the same exception follows event 2, which reads "EnsureSameEcoSpace: frontside policies differ, the first is Shop.Policy#101 and the second is Shop.Policy#202." Without the hash both sides would read the same, so the type name alone is not enough. I take the hash from RuntimeHelpers.GetHashCode, so an overridden GetHashCode or ToString on a policy is never called.

Now pair a DefaultFrontsideLocator with a locator of some type Shop.OtherLocator. The exception today is the same one as above. With the change it is preceded by event 1, which says the policies were not compared and gives both actual type names. For the lookup, a Shop.Customer whose AsIObject returns null still yields null, but with the level at Information event 3 names Shop.Customer. If it returns a Shop.OtherLocator, event 4 names both types and the InvalidCastException still follows.

I leave the first cast, to ILoopBack, without an event. When it fails, the runtime's own message already names the type of the object passed in, so a trace would only repeat it. The same goes for the cast to IObjectProvider. Wrapping the method in a catch for InvalidCastException would be worse, since it would also pick up failures raised inside AsIObject and describe them wrongly.

The trace source is a static readonly field with an initializer, so it is ready before the body of the static constructor forces the FrontsidePolicy unit to initialise. That matters if that unit's initialisation ever calls back into these helpers. The accepted path of EnsureSameEcoSpace does no new work, and a successful lookup pays for one type test. One risk remains: a configured listener that throws would replace the expected exception, which is true of tracing in general and not worth guarding against here.

A test should attach a listener to the source and pin the event ids: 2 for differing policies, 1 for a mixed pair in either order, 4 for a wrong locator type, and 3 for a null provider result only once the level allows Information. It should also assert that the exception types, the ArgumentException text and the returned values are the same as before, and that equal policies produce no event.

@@ -2,8 +2,12 @@
  * Static helpers for frontside code. One checks that two locators share the same frontside policy
  * before an operation that spans both objects. Another recovers a DefaultFrontsideLocator from an
  * object implementing ILoopBack. The remaining members forward to TObjectHelper, and the static
- * constructor makes the FrontsidePolicy unit's class constructor run first.
+ * constructor makes the FrontsidePolicy unit's class constructor run first. The first two write a
+ * trace event when a locator is not what they expect.
  */
+// TraceSource calls are compiled only where TRACE is defined. Define it here, so that these
+// events do not depend on the build settings.
+#define TRACE
 using System;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -14,6 +18,12 @@
 namespace Eco.Internal {
   [Borland.Delphi.TUnitName("Eco.Internal.FrontsidePolicy")]
   public partial class FrontsideUtils {
+    /// <summary>
+    /// Receives the reasons behind rejected or missing locators. Warnings are on by default;
+    /// the level can be changed in the configuration under the name of the source.
+    /// </summary>
+    private static readonly global::System.Diagnostics.TraceSource frontsideTrace =
+      new global::System.Diagnostics.TraceSource("Eco.Internal.FrontsideUtils", global::System.Diagnostics.SourceLevels.Warning);
     public FrontsideUtils() {
     }
     /// <summary>
@@ -33,6 +43,8 @@
         // equal by object.Equals. A DefaultFrontsideLocator paired with some other Locator
         // subclass always throws ArgumentException here.
         if (dfLocator1 == null || dfLocator2 == null || !(object.Equals(dfLocator1.FrontsidePolicy, dfLocator2.FrontsidePolicy))) {
+          // The exception text is the same for every cause, so the trace tells them apart.
+          TraceEcoSpaceMismatch(locator1, locator2);
           throw new ArgumentException(global::Borland.Delphi.Units.System.GetResourceString(typeof(global::Eco.Internal.Units.BORepresentationConst), "Eco.Internal.BORepresentationConst:sObjectsBelongToDifferentEcoSpace"));
         }
       }
@@ -52,12 +64,53 @@
       if (obj_ != null) {
         // Goes through IObjectProvider, so obj must implement that interface too, as
         // ContentLoopBack does. The returned IObject must be a DefaultFrontsideLocator, or the
-        // cast throws.
-        result = (DefaultFrontsideLocator)((IObjectProvider)obj_).AsIObject();
+        // cast throws. A null IObject yields a null result, which EnsureSameEcoSpace lets pass.
+        object provided = ((IObjectProvider)obj_).AsIObject();
+        if (!(provided is DefaultFrontsideLocator)) {
+          TraceUnexpectedLocator(obj, provided);
+        }
+        result = (DefaultFrontsideLocator)provided;
       } else {
         result = null;
       }
       return result;
+    }
+    /// <summary>
+    /// Traces why EnsureSameEcoSpace rejects two locators. Both must be non-null.
+    /// </summary>
+    private static void TraceEcoSpaceMismatch(Locator locator1, Locator locator2) {
+      DefaultFrontsideLocator dfLocator1 = locator1 as DefaultFrontsideLocator;
+      DefaultFrontsideLocator dfLocator2 = locator2 as DefaultFrontsideLocator;
+      if (dfLocator1 == null || dfLocator2 == null) {
+        frontsideTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1,
+          "EnsureSameEcoSpace: policies not compared, both locators must be {0} but they are {1} and {2}.",
+          typeof(DefaultFrontsideLocator).FullName, locator1.GetType().FullName, locator2.GetType().FullName);
+      } else {
+        frontsideTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 2,
+          "EnsureSameEcoSpace: frontside policies differ, the first is {0} and the second is {1}.",
+          DescribeInstance(dfLocator1.FrontsidePolicy), DescribeInstance(dfLocator2.FrontsidePolicy));
+      }
+    }
+    /// <summary>
+    /// Traces that a frontside object supplied no locator, or one of an unexpected type.
+    /// </summary>
+    private static void TraceUnexpectedLocator(object obj, object provided) {
+      if (provided == null) {
+        // Nothing fails in this case, so it is only reported when asked for.
+        frontsideTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 3,
+          "GetLocatorFromFrontendObject: {0} returned no locator.", obj.GetType().FullName);
+      } else {
+        frontsideTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 4,
+          "GetLocatorFromFrontendObject: {0} returned {1}, expected {2}.",
+          obj.GetType().FullName, provided.GetType().FullName, typeof(DefaultFrontsideLocator).FullName);
+      }
+    }
+    // The identity hash tells two instances of the same type apart.
+    private static string DescribeInstance(object instance) {
+      if (instance == null) {
+        return "null";
+      }
+      return instance.GetType().FullName + "#" + global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
     }
     public void Free() {
       TObjectHelper.Free(this);
